A Member's normalizing string properties report two different "no value" states. A field that was never assigned reads back as an empty string, while the same field after an empty or null assignment reads back as null. Code that saves a member, such as the insert that passes MemberTel, Mail, Address, Company, Comment and the custom fields straight to the database, therefore writes "" for some missing values and NULL for others. Every property whose setter turns empty into null should also start out as null, so a missing value has one representation. DiscountPercent and UserGradeName should keep their current behaviour.

Each of the string setters for MeberId, MemberName, Sex, IdCardType, IDCardNo, MemberTel, Mobile, Mail, QQ, Company, Address, CustomC1 to CustomC4, Comment and MemberState tests string.IsNullOrEmpty and stores null for an empty input. Their backing fields, however, are initialised to string.Empty. So "no value" has two forms: "" when the property was never touched, and null once anything empty has been assigned. The file's own header comment admits this, noting that readers meet both null and empty depending on whether the property was ever set.

This matters because of how members are saved. The save path passes objMember.MemberTel, Mail, IDCardNo, Address, Company, Comment, CustomC3 and CustomC4 directly as string parameters. A member built in code that never sets, for example, Company sends an empty string, and the column probably stores ''. A member loaded from a row where the column was NULL gets Company assigned through dr[...].ToString(), which yields "", which the setter turns into null. That is probably sent as a database NULL. Two members with the same missing data end up stored differently, and queries that test IS NULL miss half of them.

The cause is only the initial values. The setters already hold the intended rule. Password is the one field that follows it from the start: m_strPassword has no initializer, so it reads null until set. The fix is to make the other normalizing fields match it by dropping their string.Empty initializers, so they default to null as well.

I considered the reverse, making the setters store string.Empty instead of null. That would also unify the two states, but it changes what every existing assignment path produces. Today, assigning "" to MeberId and reading it back gives null, and the setter comment says so. Callers that test for null after loading from a DataRow would silently stop matching. Changing only the defaults keeps every setter result as it is. The only change is what a never-assigned property returns, and that is exactly the inconsistency.

DiscountPercent and UserGradeName are different. Their setters store values as given, and the comment on m_strDiscountPercent says an empty string stays empty. Code reading DiscountPercent probably parses or displays it directly, so a null there could break callers that work today. I leave those two fields, their initializers and their comments untouched.

Some comments have to follow the code. The header comment needs to say that the normalizing fields start as null and that readers of them meet null, not empty. The comment on m_strMemberId currently says it starts as string.Empty, which would become false. The comment on m_strPassword says it is unlike the other string fields in having no initializer, which would also become false, so it should say it is like them instead. The MeberId setter's note about "" becoming null stays accurate.

Two examples. On a fresh new Member(), MemberTel returns "" today and null afterwards. After objMember.MemberTel = "", it returns null both today and afterwards. After objMember.MemberName = "张三", as the example program does, it returns that name in both cases. The sample program sets only MeberId and MemberName. Any other properties it later reads would now be null rather than "", so code that calls methods on them without a check still needs to be looked at. That risk already exists for any member loaded from the database with empty columns.

A test should construct a Member and assert that every normalizing property reads null, that Password is still null, and that DiscountPercent and UserGradeName still read string.Empty. It should also assert that assigning "" and assigning null to a normalizing property both read back null, and that a non-empty value round-trips unchanged. UserGrade staying -1 and Birthday staying DateTime.MinValue are worth pinning too, to show nothing else moved.

@@ -1,11 +1,11 @@
 /*
  * Carries one member's record as mutable properties over private fields, with no behaviour beyond
- * the setters. Most string setters store null when given null or an empty string, so a field that
- * starts as string.Empty reads back as null after any empty assignment, while DiscountPercent and
- * UserGradeName store values as given. Numeric properties copy values through without range
- * checks, and the Birthday setter collapses every date in year 1 to DateTime.MinValue. Code
- * reading these strings therefore meets both null and empty, depending on whether the property was
- * ever set.
+ * the setters. Most string setters store null when given null or an empty string, and their
+ * fields also start as null, so an unset field and an emptied one read back the same; only
+ * DiscountPercent and UserGradeName start as string.Empty and store values as given. Numeric
+ * properties copy values through without range checks, and the Birthday setter collapses every
+ * date in year 1 to DateTime.MinValue. Code reading the normalizing strings therefore meets null,
+ * never empty, whether or not the property was ever set.
  */
 using System;
 namespace BizLib.Common.Business
@@ -16,10 +16,10 @@
     public class Member//会员信息
     {
         /// <summary>
-        /// Starts as string.Empty but becomes null through MeberId once a null or empty value is
-        /// assigned; the same holds for every string field below whose setter tests IsNullOrEmpty.
-        /// </summary>
-        private string m_strMemberId = string.Empty;
+        /// Starts as null and stays null when a null or empty value is assigned through MeberId;
+        /// the same holds for every string field below whose setter tests IsNullOrEmpty.
+        /// </summary>
+        private string m_strMemberId;
         /// <summary>
         /// -1 is what UserGrade reports until a grade is assigned; the setter accepts any int, so
         /// -1 can also be set explicitly.
@@ -31,14 +31,14 @@
         /// </summary>
         private string m_strDiscountPercent = string.Empty;
         private string m_strUserGradeName = string.Empty;
-        private string m_strMemberName = string.Empty;
-        private string m_strSex = string.Empty;
-        private string m_strIdCardType = string.Empty;
-        private string m_strIDCardNo = string.Empty;
-        private string m_strMemberTel = string.Empty;
-        private string m_strMobile = string.Empty;
-        private string m_strMail = string.Empty;
-        private string m_strQQ = string.Empty;
+        private string m_strMemberName;
+        private string m_strSex;
+        private string m_strIdCardType;
+        private string m_strIDCardNo;
+        private string m_strMemberTel;
+        private string m_strMobile;
+        private string m_strMail;
+        private string m_strQQ;
         /// <summary>
         /// Bonus, Balance and LeaveDealTimes start at zero by default and accept negative values,
         /// since their setters do no checks.
@@ -51,8 +51,8 @@
         private float m_fBalance;
         private int m_nLeaveDealTimes;
         /// <summary>
-        /// Unlike the other string fields this one has no initializer, so Password returns null
-        /// until set, and setting it to empty also yields null.
+        /// Like the other string fields whose setter tests IsNullOrEmpty, this one has no
+        /// initializer, so Password returns null until set, and setting it to empty also yields null.
         /// </summary>
         private string m_strPassword;
         /// <summary>
@@ -60,14 +60,14 @@
         /// Birthday setter stores for year-1 dates.
         /// </summary>
         private DateTime m_dtBirthday;
-        private string m_strCompany = string.Empty;
-        private string m_strAddress = string.Empty;
-        private string m_strCustomC1 = string.Empty;
-        private string m_strCustomC2 = string.Empty;
-        private string m_strCustomC3 = string.Empty;
-        private string m_strCustomC4 = string.Empty;
-        private string m_strComment = string.Empty;
-        private string m_strMemberState = string.Empty;
+        private string m_strCompany;
+        private string m_strAddress;
+        private string m_strCustomC1;
+        private string m_strCustomC2;
+        private string m_strCustomC3;
+        private string m_strCustomC4;
+        private string m_strComment;
+        private string m_strMemberState;
 
         public string MeberId
         {
